Every fact here puts pickups and stones straight in the character's lane. Only the magnet fact uses another lane, and only on the left. Nothing shows that a cherry or stone one lane over is left alone without a magnet, which is what the magnet fact's comment assumes. Nothing shows that swiping into a stone's lane kills. Lane handling is the core of the runner, so these checks are wanted: pickups and hazards in other lanes leave the character untouched, a swipe puts it in the right lane and into the stone, and the magnet pulls from both sides.

The `place` helper already takes a `side` argument that shifts a prefab by whole lanes toward +z, which is left. The comment only mentions lanes to the left, but nothing in the arithmetic stops a negative value from shifting toward -z, the right side. Only the magnet fact passes a side, and it passes 1. So the right side is never used. There is also no fact showing the baseline the magnet fact depends on. Its comment says only the magnet's pull can collect a cherry one lane over, but no fact checks that such a cherry stays uncollected when there is no magnet.

The lane arithmetic also sits inside `swipeIntoGap`. It is an inline `(int)System.Math.Round(1 - z)`, with a comment mapping z 1, 0 and -1 to lanes 0, 1 and 2. A swipe fact needs the same mapping to check that the character ends up in the stone's lane. Copying the expression a second time would let the two copies drift apart. So I am pulling it out into a small static `laneAt(float z)`, next to `count`, and moving the mapping comment there. `swipeIntoGap` then calls `laneAt(gap.transform.position.z)`. It computes the same value for the same gap: a gap at z -1 still gives Round(2) = 2, and one at z 1 still gives 0.

The comment on `place` needs mending, because it will now be used with negative sides. I am saying that negative values mean lanes to the right, and that the shift then goes toward -z. The code itself stays as it is. `side = -1` already yields `p.z - 1`.

In the magnet fact, I add a second red cherry at `ahead` 3 and `side` -1 next to the existing one at side 1, and the expected count goes from 1 to 2. The comment becomes plural. This sharpens the check without loosening it: before, one pulled cherry was enough, and now the pull must reach both neighbouring lanes. The timeline waits that follow are measured from the magnet pickup, not the cherries, so their comment stays true.

The first new fact, `otherLanesAreLeftAloneWithoutMagnet`, starts a plain run and records `LevelController.getCurrentPath()`. It places a red cherry one lane to each side at `ahead` 1, and a stone one lane to the left at `ahead` 2, then waits 1 s. At the run's speed, probably around 8 units a second, the character goes well past all three. The fact expects `level.cherries` to be 0, the hero not dead, and the lane unchanged. A cherry then placed in the character's own lane at `ahead` 1 must still be collected after 0.5 s, bringing the count to 1. That last part keeps the fact from passing just because collection is broken altogether.

The second new fact, `swipingIntoAStoneLaneKills`, places a stone one lane to the left at `ahead` 6, then plays "swipe left". Under the mapping, a character in lane 1 moves to lane 0, and the stone at z offset +1 gives `laneAt` of the same value. So the fact asserts that `getCurrentPath()` equals `laneAt` of the stone's z straight after the swipe. `swipeIntoGap`'s loop rereads the lane after each swipe, so the path is probably updated at once. After "wait 1" the hero must be dead. The model's y scale must be 0.6, which is the collide squash the obstacle fact already checks for a stone. The 6-unit lead is meant to let the lane change finish before contact, so the death cannot come from the swipe's own timing.

Both facts assume the run starts in the middle lane, which the three-lane z mapping suggests is probably so. If the start lane were 0, the left cherry and stone would sit off the track. They would still go uncollected and harmless, so the first fact would not give a false failure. I avoid asserting the start lane itself, because no present line pins it down.

I considered giving `swipeIntoGap` a generic target-lane parameter and reusing it for stones. It searches for module gaps by distance and stops after 200 tries, though, so bending it to a placed stone would blur its job. A direct swipe plus `laneAt` is simpler and states exactly what is checked.

@@ -22,11 +22,12 @@
 	static Character hero { get { return level.character.GetComponent<Character>(); } }
 	static GameObject stone { get { return (GameObject)Resources.Load("Obstacles/obstacle_stone"); } }
 
-	// side: lanes to the left of the character's lane (the track runs along +x, left is +z).
+	// side: lanes to the left of the character's lane, negative for lanes to the right (the track
+	// runs along +x, left is +z).
 	static GameObject place(GameObject prefab, float ahead, int side = 0) {
 		Vector3 p = level.character.transform.position;
 		// The prefab is placed at height 0.25, ahead of the character along x by ahead, and
-		// shifted side lanes toward +z.
+		// shifted side lanes toward +z (toward -z when side is negative).
 		return (GameObject)Object.Instantiate(prefab, new Vector3(p.x + ahead, 0.25f, p.z + side), Quaternion.identity);
 	}
 
@@ -34,6 +35,12 @@
 		// Split gives one more part than there are matches: "a-a" split on "a" gives three parts,
 		// so the count is 2.
 		return text.Split(new string[] {part}, System.StringSplitOptions.None).Length - 1;
+	}
+
+	// The lane of a position's z: z 1 gives lane 0, z 0 gives lane 1 and z -1 gives lane 2, so a
+	// current lane higher than the target means swiping left.
+	static int laneAt(float z) {
+		return (int)System.Math.Round(1 - z);
 	}
 
 	// Runs until one of the modules' own gaps is a little ahead, then swipes into its lane.
@@ -46,9 +53,7 @@
 				// Only active gaps 8 to 12 units ahead and no more than 1 unit above the character
 				// are used.
 				if(!gap.gameObject.activeInHierarchy || ahead.x < 8 || ahead.x > 12 || ahead.y > 1) continue;
-				// The lane comes from z: z 1 gives lane 0, z 0 gives lane 1 and z -1 gives lane 2.
-				// A current lane higher than the target means swiping left.
-				int lane = (int)System.Math.Round(1 - gap.transform.position.z);
+				int lane = laneAt(gap.transform.position.z);
 				// Two swipes at most reach any of the three lanes; the 2 s wait then carries the
 				// character into the gap.
 				for(int k = 0; k < 2 && LevelController.getCurrentPath() != lane; k++) run.play(LevelController.getCurrentPath() > lane ? "swipe left" : "swipe right");
@@ -104,10 +109,11 @@
 			place(Prefabs.instance.magnetPrefab, 1);
 			run.play("wait 0.3");
 			Assert.True(icon.activeSelf && hero.gotMagnet);
-			// The cherry is one lane to the side, so only the magnet's pull can collect it.
+			// The cherries are one lane to either side, so only the magnet's pull can collect them.
 			place(Prefabs.instance.redCherryPrefab, 3, 1);
-			run.play("wait 1");
-			Assert.Equal(1, level.cherries);
+			place(Prefabs.instance.redCherryPrefab, 3, -1);
+			run.play("wait 1");
+			Assert.Equal(2, level.cherries);
 			// Timeline from the pickup: no blink at 5.3 s, blinking by 6.8 s, and both icon and
 			// flag gone by 8.8 s.
 			run.play("wait 4");
@@ -117,6 +123,41 @@
 			Assert.True(icon.activeSelf);
 			run.play("wait 2");
 			Assert.False(icon.activeSelf || hero.gotMagnet);
+		}
+	}
+
+	[Fact]
+	public void otherLanesAreLeftAloneWithoutMagnet() {
+		using(GameRun run = new GameRun()) {
+			run.startRun();
+			int lane = LevelController.getCurrentPath();
+			// Without a magnet, a cherry one lane to either side is passed by, and a stone one lane
+			// over does not kill.
+			place(Prefabs.instance.redCherryPrefab, 1, 1);
+			place(Prefabs.instance.redCherryPrefab, 1, -1);
+			place(stone, 2, 1);
+			run.play("wait 1");
+			Assert.Equal(0, level.cherries);
+			Assert.False(hero.dead);
+			Assert.Equal(lane, LevelController.getCurrentPath());
+			// A cherry in the character's own lane is still collected.
+			place(Prefabs.instance.redCherryPrefab, 1);
+			run.play("wait 0.5");
+			Assert.Equal(1, level.cherries);
+		}
+	}
+
+	[Fact]
+	public void swipingIntoAStoneLaneKills() {
+		using(GameRun run = new GameRun()) {
+			run.startRun();
+			// The stone is one lane to the left, far enough ahead for the swipe to finish first.
+			GameObject rock = place(stone, 6, 1);
+			run.play("swipe left");
+			Assert.Equal(laneAt(rock.transform.position.z), LevelController.getCurrentPath());
+			run.play("wait 1");
+			Assert.True(hero.dead);
+			Assert.Equal(0.6f, hero.model.transform.localScale.y, 3);
 		}
 	}
 
